Once its rise delay is over, a scout drone jumps from standstill to full movement speed in a single tick, and it holds that speed until it stops dead at the destination. The flight looks mechanical, and the rise has no visible link to the travel.

The drone should pick up speed over the first moments of flight and slow down as it nears the destination, including on short hops. It must still always arrive, within the same 0.1 tolerance as now. Flights may take slightly longer. The rise delay, the straight path and the way drones are launched stay as they are.

After the rise delay, every step hands GetNextPosition the same amount: Unit.MovementSpeed times ConstantTickTime. Nothing in that product depends on how long the drone has been flying or how far it still has to go. The first moving tick therefore covers as much ground as one in the middle of the flight, and so does the last, except that GetNextPosition caps a move at the remaining distance. That is the cause of the abrupt start and stop.

I want to scale the speed by a factor built from two values the sequence already has. One is the number of ticks since _startTick, which drives the pick-up. The other is the distance left, which drives the slow-down. Taking the smaller of the two handles a short hop without a special case: if the drone comes near the destination before it has reached full speed, the braking side simply takes over. The factor multiplies MovementSpeed, so a unit whose speed changes in flight keeps the same profile relative to its current speed.

I considered keeping a current velocity in a field and changing it each step. That adds state that has to agree with the tick counter, and it gives a different ramp if steps are ever skipped. Deriving the factor from the tick and the position needs no new mutable field, and the same tick and position always give the same result. Another option is to ease the whole path over a precomputed duration, but that would ignore later changes to MovementSpeed.

Take a speed of 4 and a tick time of 0.1, so a full step is 0.4. At present the drone moves 0.4 on its first moving tick, when the tick equals _startTick. With the factor, the pick-up value on that tick is 1/10, which the floor of 0.2 raises, so the move is 0.08. On the fifth tick the factor is 0.5 and the move is 0.2, and from the tenth tick on it is the full 0.4. Far from the destination, the ramp costs the equivalent of 4.4 full steps in total.

At the other end, take the same drone at full speed with 2 units left. Today it goes to 1.6, 1.2, 0.8, 0.4 and then 0, and the following step completes. With braking over the last unit it goes to 1.6, 1.2, 0.8, then 0.48, 0.288, about 0.173 and about 0.093. That is inside the 0.1 tolerance, so the next step completes after seven moves instead of five. The drone may therefore finish a little short of the exact point where it used to land on it. The tolerance already allows that, and I prefer it to a visible snap at the end.

The floor matters for more than looks. A factor proportional to the remaining distance shrinks with every step, so a slow drone would creep through the last stretch. With at least a fifth of normal speed, any drone that has a positive movement speed keeps closing in and finishes. The upper clamp of 1 ensures that the factor never makes a drone faster than today, and the cap in GetNextPosition still prevents overshooting when one step is longer than the whole braking distance.

The pick-up length, braking distance and floor become constants in the class. DroneRiseTicks comes from GameSettings, so that would be the other natural home, but those settings are probably loaded from data kept elsewhere, and new fields there would reach beyond this sequence. LaunchDroneEffect holds the factory, which still takes a unit and a position, so launching needs no change. Whether anything relies on the exact arrival tick still has to be checked, since completion now comes later. The header comment says the move is speed times tick time, so it has to mention the scaling.

A test should pin the first moving step at a fifth of a full step, the tenth at a full step when the destination is far off, and no step ever above full speed. It should also fly a hop shorter than the braking distance and check that it completes within 0.1. A rise delay of zero is worth a case too: the tick difference is then 0 on the very first step, and the drone should move off at the floor speed.

@@ -1,8 +1,9 @@
 /*
  * Flies a drone in a straight line to a fixed destination, without path finding. On the first step
  * it records a start tick DroneRiseTicks ahead. Until that tick it only turns toward the
- * destination; after it, each step turns the drone and moves it by speed times tick time through
- * Unit.MoveTo. It completes within 0.1 of the destination and aborts once the unit stops being
+ * destination; after it, each step turns the drone and moves it through Unit.MoveTo by speed times
+ * tick time, scaled down while the drone picks up speed after the rise and while it brakes near the
+ * destination. It completes within 0.1 of the destination and aborts once the unit stops being
  * functional.
  */
 using Apocalypse.Commands.UnitAction.Infrastructure;
@@ -20,6 +21,16 @@
 {
 	public class ScoutDroneActionSequence : UnitActionSequence
 	{
+		// Number of flight ticks, counted from the end of the rise, until full speed is reached.
+		const int PickUpTicks = 10;
+
+		// Distance to the destination below which the drone starts to slow down.
+		const float BrakingDistance = 1f;
+
+		// Share of the movement speed that is always kept, so that the drone starts moving at once
+		// and does not creep through the last stretch.
+		const float MinSpeedFactor = 0.2f;
+
 		readonly GameSettings _gameSettings;
 		readonly GameTime _gameTime;
 		readonly WorldPosition _destination;
@@ -69,8 +80,11 @@
 				return ActionStatus.Complete;
 			}
 
+			var speedFactor = GetSpeedFactor(Unit.Position.Value, _destination,
+			                                 _gameTime.Tick - _startTick.Value);
+			var speed = Unit.MovementSpeed.Value.ToFloat() * speedFactor;
 			var nextPos = GetNextPosition(Unit.Position.Value, _destination,
-			                          Unit.MovementSpeed.Value.ToFloat() * _gameTime.ConstantTickTime);
+			                              speed * _gameTime.ConstantTickTime);
 			Unit.MoveTo(nextPos, _navTools, _navModel);
 			return ActionStatus.InProgress;
 		}
@@ -82,6 +96,16 @@
 			// The move is capped at the remaining distance, so a final step shorter than one tick
 			// of movement lands exactly on the destination.
 			return position + delta.Normalized * Mathf.Min(distance, step);
+		}
+
+		float GetSpeedFactor(WorldPosition position, WorldPosition target, int ticksInFlight)
+		{
+			var delta = target - position;
+			// The current tick counts as flown, so full speed is reached on tick number PickUpTicks.
+			var pickUp = (ticksInFlight + 1) / (float) PickUpTicks;
+			var braking = delta.Magnitude / BrakingDistance;
+			// The smaller value wins, so a short hop starts braking before it reaches full speed.
+			return Mathf.Clamp(Mathf.Min(pickUp, braking), MinSpeedFactor, 1f);
 		}
 
 		public override void Dispose()
